A shop row that is reused for another product can keep leftovers from the previous one. When the new product has no entry in the item table, the row shows the old name and the old price, yet a click selects the new product. An empty row keeps the old texts and sold-out marker, and a click on it still reports. A price icon still loading for the old product can also finish late and disturb the new one. A reused row should show and act on its current product only: its own price always, a blank name if unknown, and nothing at all when empty.

The row is recycled, so Set runs many times on the same object and whatever one call does not write survives from the call before. Data and array_index are written first in every call, but the name, the price, the sold-out marker and the callback are written only on some paths. That mismatch is the root of the problem: the row can hold one product in Data while it displays another.

The clearest case is a product whose item_id has no master row. Both label writes sit inside the itemdata != null branch, so neither happens, while goSoldOut and callback are still updated below it. Suppose a row first shows product A with a selling_token_count of 500, and is then set to product B with a count of 1200 and no master row. Today the icons go back to the pool, the name of A and the price 500 stay, and a click reports B. Someone reads one price and selects something that costs another.

With the new behaviour the same sequence gives an empty name, no item icon, and 1200 run through SB.NumberStr, in red if NotEnoughToken says so, next to B's own token icon. I considered blanking the price as well, but the price does not depend on the item table at all: selling_token_item_id and selling_token_count are both on the shop row. The row is still selectable, so hiding a price that is known would be a poor answer. The name is different, because it comes only from itemdata, so blank is the honest value there.

The second case is null data. Set returns early and leaves the texts, the marker and the callback as they were. If A was sold out with 500 on the label, the empty row still reads as A, sold out, for 500, and a click calls A's callback with null and the new index. I want that path to blank both labels, hide goSoldOut and drop the callback. A row whose very first Set gets null already has no callback and so ignores clicks; a reused row then behaves the same way.

Dropping the callback is something a caller could notice, since a handler no longer receives null from a reused empty row. The shop screen passes a row, a sold-out flag, an index and a handler, and I know of nothing there that asks for a null selection. It is probably not relied on, but the handler deserves a quick check.

The third leftover is the asynchronous one. StartCoroutine runs SetAsync on this row, and nothing keeps the handle, so returning the price icon does not end the load. Its completion callback reads the priceItemIcon field rather than the icon it was started for. If the row has only been released by then, the field is null and the callback throws a NullReferenceException. If the row has been set again, the callback hides the count and frame on the next product's icon, perhaps before that one has finished loading.

The load itself is worse than the callback. It was started on an icon that is now back in the pool, and the pool may hand that same object to this row or another one. Whichever load finishes last probably decides the picture, so a price for B could end up beside the token of A. That depends on timing and on how the pool picks objects, which makes it hard to notice and harder to reproduce by scrolling.

One option is to compare icons inside the completion callback and ignore a late one. That would protect the count and frame, but SetAsync would already have worked on the returned icon by then, and the comparison passes anyway if the pool gives the same object back. Stopping the coroutine deals with both, so I keep the Coroutine that StartCoroutine returns and stop it in OnReleaseUIResources before the icon is returned. That method is the right home because it is where the row gives up its claim on the icon, whether Set calls it or something else does. Stopping a coroutine that has already finished does no harm, so the completion callback need not reset the handle.

This relies on SetAsync doing its work inside the enumerator that it hands to StartCoroutine. If it starts a separate coroutine elsewhere, stopping the outer one would not reach that part, and I should check this in ItemIcon. I should also confirm that an icon interrupted halfway is fit to be reused; SetAsync and SetReward probably overwrite everything they need when the icon is next taken.

Showing the price without an item icon breaks an assumption in Set. It only releases when goItemIcon is not null, on the grounds that the two icons are always taken together. Once a row can hold just the price icon, that check would skip the release and leak the icon, with a second one then placed under the same transform. OnReleaseUIResources already tests each object separately, so Set can call it unconditionally, including on a fresh row, where it finds nothing to do. The comments that state the pairing have to change with it, as does the one in cbSelect that speaks of sending null.

For structure, I move the price text and price icon into a small SetPrice method, called for any non-null data after the item part. Its contents keep the present order: the NotEnoughToken check, the label, the pooled icon, then the load. For a product that does have a master row the visible result is the same as now, with name, icon, price and marker set from the same values.

Tests should pin the sequences rather than single calls. Setting A and then B without a master row should give an empty name and B's price; setting C after that should leave exactly one price icon under its transform. Setting a sold-out A and then null should give empty labels, a hidden marker and no callback on click. Finally, releasing the row while a price icon is still loading should raise nothing later, and setting a new product at that moment should end with the new token's icon.

@@ -2,7 +2,8 @@
  * Shows one product in a shop list: a pooled item icon and name, a price shown in red when the
  * player lacks the token, a price icon loaded asynchronously, and a sold-out marker. Both the
  * background sprite and the item icon report the row's data and list index through the same
- * callback. Both icons are taken together and returned together to the pool.
+ * callback. A product without an item master row still shows its own price, but no name or item
+ * icon. Returning the icons to the pool also stops a price icon load that is still running.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public Transform tsmPriceItemIcon;
 	GameObject goPriceItemIcon;
 	ItemIcon priceItemIcon;
+	// The latest price icon load, kept so that it can be stopped when the icon is returned.
+	Coroutine priceIconLoad;
 
 	public UILabel labelItemName;
 	public UILabel labelPrice;
@@ -44,24 +47,24 @@
 		Data = data;
 		array_index = index;
 
-		// The two icons are only ever taken together, so checking the item icon covers the price
-		// icon as well.
-		if (goItemIcon != null)
-		{
-			OnReleaseUIResources();
-		}
+		// Every Set starts from a bare row: each icon goes back to the pool if it was taken, and a
+		// price icon load still running for the previous product is stopped.
+		OnReleaseUIResources();
 
 		if (Data == null)
 		{
-			// With null data, the labels, sold-out marker and callback keep their values from the
-			// previous Set.
+			// An empty row shows no product and reports no click.
+			labelItemName.text = "";
+			labelPrice.text = "";
+			goSoldOut.SetActive(false);
+			callback = null;
 			return;
 		}
 		else
 		{
 			master_itemRow itemdata = Singleton<TableManager>.Instance.itemList.GetRow(Data.item_id);
-			// If the item has no master row, no icons are taken and the name label keeps its old
-			// text.
+			// If the item has no master row, there is no name or item icon to show. The price comes
+			// from the shop row itself, so it is shown either way.
 			if (itemdata != null)
 			{
 				labelItemName.text = itemdata.name;
@@ -70,30 +73,46 @@
 				itemIcon = goItemIcon.GetComponent<ItemIcon>();
 				itemIcon.SetReward(Data.item_id, Data.item_count, cbSelect);
 				itemIcon.SetLongTabCallback(Singleton<GlobalUtils>.Instance.cbTabItemDetail);
+			}
+			else
+			{
+				labelItemName.text = "";
+			}
 
-				bool isNotEnough = MonoSingletonDontDestroyed<GD>.Instance.NotEnoughToken(data.selling_token_item_id, data.selling_token_count);
-				// The "[ff0000]…[-]" pair is NGUI colour markup that draws the price in red.
-				labelPrice.text = isNotEnough ? SB.Str("[ff0000]", SB.NumberStr(Data.selling_token_count), "[-]") : SB.NumberStr(Data.selling_token_count);
-
-				goPriceItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", tsmPriceItemIcon);
-				priceItemIcon = goPriceItemIcon.GetComponent<ItemIcon>();
-				// The load runs as a coroutine on this row, and its completion callback hides the
-				// count and frame on the price icon.
-				StartCoroutine(priceItemIcon.SetAsync(Data.selling_token_item_id, null, true,
-					() =>
-					{
-						priceItemIcon.SetActiveCount(false);
-						priceItemIcon.SetActiveFrame(false);
-					}
-				));
-			}
+			SetPrice();
 		}
 		goSoldOut.SetActive(soldout == true);
 		callback = cb;
 	}
 
+	void SetPrice()
+	{
+		bool isNotEnough = MonoSingletonDontDestroyed<GD>.Instance.NotEnoughToken(Data.selling_token_item_id, Data.selling_token_count);
+		// The "[ff0000]…[-]" pair is NGUI colour markup that draws the price in red.
+		labelPrice.text = isNotEnough ? SB.Str("[ff0000]", SB.NumberStr(Data.selling_token_count), "[-]") : SB.NumberStr(Data.selling_token_count);
+
+		goPriceItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", tsmPriceItemIcon);
+		priceItemIcon = goPriceItemIcon.GetComponent<ItemIcon>();
+		// The load runs as a coroutine on this row, and its completion callback hides the count and
+		// frame on the price icon.
+		priceIconLoad = StartCoroutine(priceItemIcon.SetAsync(Data.selling_token_item_id, null, true,
+			() =>
+			{
+				priceItemIcon.SetActiveCount(false);
+				priceItemIcon.SetActiveFrame(false);
+			}
+		));
+	}
+
 	public override void OnReleaseUIResources()
 	{
+		// Stop the load before its icon goes back, because the pool may hand that icon out again
+		// while the load is still working on it.
+		if (priceIconLoad != null)
+		{
+			StopCoroutine(priceIconLoad);
+			priceIconLoad = null;
+		}
 		if(goPriceItemIcon != null)
 		{
 			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Ico_ItemIcon", goPriceItemIcon, false);
@@ -112,7 +131,7 @@
 	{
 		if (callback != null)
 		{
-			// Sends the data (null if Set got null) and the index stored in Set.
+			// Sends the data and the index stored in Set. A row set to null data has no callback.
 			callback(Data != null ? Data : null, array_index);
 		}
 	}
